The product sales report does needless grouping work for every detail line in the chosen period, which weighs most on long date ranges across all branches. Make the query cheaper to run while returning the same rows, figures and order as today.

The report query groups on seven expressions: branch id, category id, subcategory id, date(v.fecha), v.id, p.id and v.estado_pago. SQLite has to build that key for each detail line that passes the filters, including a date() call and two COALESCE calls, and probably sorts on it to form the groups. Most of it carries no information. A sale has one branch, one date and one payment state, and a product has one subcategory and one category, so v.id and p.id already decide the other five.

I group on v.id and p.id alone. Take two detail lines of product 3 in sale 7, branch 1, category 4, no subcategory, paid on 2024-05-02. Today both get the key (1, 4, 0, '2024-05-02', 7, 3, 'PAGADO') and form one group; with the short key both get (7, 3) and still form one group. If sale 9 has the same product, it is a separate group either way. This relies on the joined tables having unique ids, which are probably their primary keys but still need checking against the schema.

Order needs care. The present ORDER BY stops at the product name, so sales 7 and 9 of the same product on the same day tie, and their sequence probably falls out of the grouping order. With a shorter key, products that share a name but sit in different subcategories could swap places. I therefore end the ORDER BY with the branch, category, subcategory, sale and product ids, in the sequence the old key had. They are evaluated per grouped row rather than per detail line, and they only matter on ties. Sale 7 then explicitly comes before sale 9.

The comment above the query credits the COALESCE grouping with gathering uncategorised rows, which stops being true, so it has to explain the short key instead. A test should compare rows and sequence for a repeated product within one sale, the same product in two sales on one day, a product with no category, and two products with the same name in different subcategories.

@@ -164,8 +164,14 @@
 
         // Only undeleted BOLETA or FACTURA documents that are PAGADO or DEBE are included. Unit
         // costs are total cost divided by quantity, or 0 when the quantity is not positive.
-        // sin_costo is 1 when the summed cost is 0 or below. Grouping on COALESCE(...,0) makes all
-        // rows without a category or subcategory fall together under the 'Sin ...' labels.
+        // sin_costo is 1 when the summed cost is 0 or below.
+        // Grouping uses only v.id and p.id. A sale has one branch, one date and one payment state,
+        // and a product has one subcategory and one category, so those values are constant within
+        // each group. As extra keys they would not split any group, but SQLite would have to
+        // compute them for every detail line.
+        // The ids at the end of the ORDER BY settle ties, so the same product sold several times
+        // in a day always comes out in sale order. COALESCE(...,0) puts the rows without a
+        // category or subcategory first among tied rows.
         var sql = $@"
             SELECT suc.nombre AS sucursal,
                    COALESCE(cat.nombre, 'Sin categoría') AS categoria,
@@ -195,8 +201,9 @@
                AND UPPER(TRIM(v.tipo_documento)) IN ('BOLETA','FACTURA','FACTURA ELECTRÓNICA')
                AND v.estado_pago IN ('PAGADO','DEBE')
                {where}
-             GROUP BY suc.id, COALESCE(cat.id, 0), COALESCE(sc.id, 0), date(v.fecha), v.id, p.id, v.estado_pago
-             ORDER BY suc.nombre COLLATE NOCASE, categoria COLLATE NOCASE, fecha, producto COLLATE NOCASE";
+             GROUP BY v.id, p.id
+             ORDER BY suc.nombre COLLATE NOCASE, categoria COLLATE NOCASE, fecha, producto COLLATE NOCASE,
+                      suc.id, COALESCE(cat.id, 0), COALESCE(sc.id, 0), v.id, p.id";
 
         var result = new List<FilaVentaProducto>();
         // NULL numbers become 0 through Num. A NULL sin_costo counts as no cost.
